Payments read back from the database do not match what was recorded. The hour of a payment is saved, but every payment comes back stamped at midnight. The value of a client card payment is saved too, yet the payment's own paid value comes back in its place.

Anyone listing or checking payments needs the real moment and the real card amount. Reads should return both as stored, with a card value of 0 when the payment has no client card. The cheque and the client card should each be read separately from the payment's own columns. Everything else stays as it is.

The problem is in the reading side of this repository. TransfomarEmLista turns each row into a Pagamento, and for two columns the value that reaches the entity is not the value that was stored. In both cases the right value is already in the row the reader holds, so nothing needs to change in the tables or in what is written.

The first case is the date. Incluir puts the day in one column and the time in another as HH:mm:ss, as its comment says. On the way back, DataHora is simply DateTime.Parse of the data column, and the comment above that line admits it uses data alone. The property is called DataHora, and a caller has every reason to expect an hour in it.

With values: a payment made on 5 March 2024 at 14:32:10 is stored as that date plus 14:32:10. Under the present line DataHora comes back as 5 March 2024 00:00:00, and so does a payment made at 09:05:00 the same day. The two can no longer be told apart by time. With LerDataHora the first gives 14:32:10 and the second 09:05:00, both on 5 March.

The loss can also spread. If a payment that was read is handed to Incluir again, Incluir takes the hour from DataHora, so midnight would be written to the new row in place of the real time. I do not know that any caller does this, but with the hour restored it stops being a trap.

The second case is the client card. IncluirPagamentoCartaoCliente has a valor column in its insert for the card row. The reading code fills PagamentoCartaoCliente.Valor from valor_pago, and its comment says outright that pagamento_cartao_cliente_valor is selected and not used. When the two amounts agree nobody notices. When they differ, the entity reports a card amount that no card row holds.

Take a payment with valor_pago 100.00 whose card row has valor 60.00. Today PagamentoCartaoCliente.Valor is 100.00 and the 60.00 is dropped. Reading the card's own column gives 60.00, while item.ValorPago still gives 100.00, because that assignment stays on valor_pago. Both facts are then available, each where its name says it is.

There is a consequence for payments without a client card. Today they carry the paid value in the card's Valor as well, so a cash payment of 50.00 looks like a card amount of 50.00 attached to card id 0. The card column arrives as 0 for those rows, so Valor becomes 0. That is a visible difference and I want it, since it matches the cheque section, where a payment with no cheque has Numero 0 and Valor 0. A screen or report that sums the card value over all payments would see a smaller total, and that use still has to be checked.

I considered correcting just the two assignments in place. It would work, but the card mistake comes from the shape of the code: one long loop body in which the payment's, the cheque's and the card's columns are all within reach of each other, and valor_pago is easy to pick up in the wrong section. I prefer to give the cheque and the client card a method each, LerCheque and LerPagamentoCartaoCliente, so that each reads only columns belonging to its part. The credenciadora region stays in the loop, because neither of the two faults touches it.

Both new methods take the reader and the Pagamento and fill the objects the payment already holds. That follows the present rule, stated in the summary of TransfomarEmLista, that nested objects are supplied by a new Pagamento and not created here. Inside, short locals such as cheque, cartao and conta stand for the long property chains. They refer to the same objects, so the assignments land where they did before.

For the hour I considered having the query join the two columns into one timestamp. That would alter the text of a select that every read shares, for something two lines of C# do well. I also considered TimeSpan.Parse on the hora text. It handles 14:32:10, but would fail if the provider hands the column over as a DateTime, whose text carries a date as well. DateTime.Parse followed by TimeOfDay accepts both forms. Parsing a bare time fills in today's date, which is why only TimeOfDay is taken from it and the day always comes from data.

A NULL hora needs care, because today such a row reads without trouble and it should keep doing so. LerDataHora returns the parsed data value in that case, which is exactly what the present line gives. Incluir always writes an hour, so this probably concerns only rows that came from somewhere else. Precision is limited by the stored format: a payment saved at 14:32:10.450 comes back at 14:32:10, and the comment in Incluir now says the round trip is good to the second.

The period search still compares only the data column, with both ends inclusive. I leave it that way on purpose. If it began to weigh the hour, a final date passed at midnight would lose that whole last day. Its comment now makes clear that the hour plays no part in the filter even though the result carries it. Several other comments also need to move or change so that they do not describe the old arrangement, among them the note on how Ativo is read and the one on the cheque dates.

On callers, I know that the container binds IPagamentoRepository to PagamentoRepository. No public signature changes, so that binding and the interface hold as they are. What callers will notice is the hour in DataHora and the card value. Code that compares DataHora with a bare date for equality, or groups payments by it, would now need DataHora.Date, and I would look for such uses before releasing this.

A test against a scratch database should pin down four things. A payment saved at 14:32:10 reads back with that time on the same day. One whose card row holds 60.00 while 100.00 was paid reads back with 60.00 on the card and 100.00 in ValorPago. One with no client card gives a card Valor of 0. A row with a NULL hora still reads, at midnight. It is also worth comparing every cheque, card and account field on one fully filled payment, since those assignments move to new methods and a swapped column there would compile without complaint.

@@ -4,9 +4,9 @@
  * values. An insert first draws a new id from a Firebird generator in one call, then runs the
  * insert in another, each on its own FbAdoPDVContext opened and disposed in a using block. Every
  * read appends a where clause to StrSelect and hands the reader to TransfomarEmLista, which
- * rebuilds each Pagamento with its cheque, client card, bank account and credenciadora before the
- * context is disposed. A fluxo_caixa_fechamento_id of 0 marks payments not yet joined to a
- * closing.
+ * rebuilds each Pagamento with its date and hour, cheque, client card, bank account and
+ * credenciadora before the context is disposed. A fluxo_caixa_fechamento_id of 0 marks payments
+ * not yet joined to a closing.
  */
 using FirebirdSql.Data.FirebirdClient;
 using QuateTor.Domain.Entities.FluxosCaixa;
@@ -78,7 +78,8 @@
             pagamento.PagamentoId = ObterPagamentoId();
 
             // Values are interpolated into the SQL text. The date is quoted as dd.MM.yyyy, and the
-            // time goes in its own column as HH:mm:ss. The credenciadora id is quoted text with
+            // time goes in its own column as HH:mm:ss; LerDataHora puts the two together again, to
+            // the second. The credenciadora id is quoted text with
             // single quotes doubled, and a null id becomes an empty quoted string. A missing
             // DataVencimento writes SQL null; otherwise its text is parsed back into a DateTime
             // and written as a quoted date. Status goes through GetHashCode, which for an
@@ -115,7 +116,8 @@
             // carries the id that Incluir later writes into pagamento_cartao_cliente_id.
             pgCartaoCliente.PagamentoCartaoClienteId = ObterPagamentoCartaoClienteId();
 
-            // Ativo is stored as 1 or 0, and TransfomarEmLista treats anything except "0" as true.
+            // Valor is the card's own amount, and LerPagamentoCartaoCliente reads it back from this
+            // row. Ativo is stored as 1 or 0, and that method treats anything except "0" as true.
             var strSql =
                             "insert into pagamento_cartao_cliente (pagamento_cartao_cliente_id, cartao_cliente_id, valor, quantidade_parcelas, ativo ) " +
                             $"values ({pgCartaoCliente.PagamentoCartaoClienteId}, " +
@@ -247,7 +249,7 @@
             using (_db = new FbAdoPDVContext())
             {
                 // Both ends are inclusive, and only the data column is compared, so the payment's
-                // hour plays no part.
+                // hour plays no part in the filter, although DataHora carries it in the result.
                 return TransfomarEmLista(_db.ExecutaComandoComRetorno($"{StrSelect} where p.data >= '{dataInicial.ToString("dd.MM.yyy")}' and p.data <= '{dataFinal.ToString("dd.MM.yyy")}' "));
             }
         }
@@ -260,8 +262,9 @@
         /// Reads every row into a List before returning, so callers can enumerate it after the
         /// calling method's context is disposed. Nested objects such as Cheque, Operador and
         /// CredenciadoraCartao are filled through item's properties and not created here, so a new
-        /// Pagamento must already supply them. For a payment with no cheque, the coalesced columns
-        /// give ChequeId 0, Numero 0 and Valor 0.
+        /// Pagamento must already supply them. The cheque and the client card are each filled by a
+        /// method of their own, LerCheque and LerPagamentoCartaoCliente, which reads only the
+        /// columns of that part.
         /// </summary>
         private IEnumerable<Pagamento> TransfomarEmLista(FbDataReader dr)
         {
@@ -272,8 +275,7 @@
             {
                 item = new Pagamento();
                 item.PagamentoId = long.Parse(dr["pagamento_id"].ToString());
-                // DataHora is built from the data column alone.
-                item.DataHora = DateTime.Parse(dr["data"].ToString());
+                item.DataHora = LerDataHora(dr);
                 item.FluxoCaixaFechamentoId = long.Parse(dr["fluxo_caixa_fechamento_id"].ToString());
                 item.ValorPago = decimal.Parse(dr["valor_pago"].ToString());
                 item.ValorInformado = decimal.Parse(dr["valor_informado"].ToString());
@@ -284,8 +286,8 @@
                 // such as 7 even when no member has that value.
                 Enum.TryParse(dr["status"].ToString(), out pagamentoStatusId);
 
-                // data_vencimento is optional and stays unset when NULL; the cheque dates below
-                // follow the same rule.
+                // data_vencimento is optional and stays unset when NULL; LerCheque treats the
+                // cheque dates the same way.
                 if (dr["data_vencimento"] != DBNull.Value)
                 {
                     item.DataVencimento = DateTime.Parse(dr["data_vencimento"].ToString());
@@ -297,65 +299,8 @@
                 item.FormaPagamento.FormaPagamentoId = int.Parse(dr["forma_pagamento_id"].ToString());
                 item.FormaPagamento.Descricao = dr["forma_pagamento_descricao"].ToString();
 
-                #region Cheque
-
-                item.Cheque.ChequeId = long.Parse(dr["cheque_id"].ToString());
-                item.Cheque.EmpresaId = int.Parse(dr["cheque_empresa_id"].ToString());
-                item.Cheque.Conta.BancoCodigo = dr["cheque_banco_codigo"].ToString();
-                item.Cheque.Conta.AgenciaCodigo = dr["cheque_agencia_codigo"].ToString();
-                item.Cheque.Conta.AgenciaDigito = dr["cheque_agencia_digito"].ToString();
-                item.Cheque.Conta.ContaCodigo = dr["cheque_conta_codigo"].ToString();
-                item.Cheque.Conta.ContaDigito = dr["cheque_conta_digito"].ToString();
-                item.Cheque.Numero = long.Parse(dr["cheque_numero"].ToString());
-                item.Cheque.Valor = decimal.Parse(dr["cheque_valor"].ToString());
-                item.Cheque.Titular.Nome = dr["cheque_titular_nome"].ToString();
-                item.Cheque.Titular.Telefone = dr["cheque_titular_telefone"].ToString();
-                // Any text other than "0" means active. The coalesce in StrSelect keeps NULL out,
-                // so a payment without a cheque reads as inactive.
-                item.Cheque.Ativo = dr["cheque_ativo"].ToString().Equals("0") ? false : true;
-
-                if (dr["data_cheque"] != DBNull.Value)
-                {
-                    item.Cheque.Data = DateTime.Parse(dr["data_cheque"].ToString());
-                }
-
-                if (dr["cheque_data_predatado"] != DBNull.Value)
-                {
-                    item.Cheque.DataPredatado = DateTime.Parse(dr["cheque_data_predatado"].ToString());
-                }
-
-                #endregion Cheque
-
-                #region PagamentoCartaoCliente
-
-                item.PagamentoCartaoCliente.PagamentoCartaoClienteId = long.Parse(dr["pagamento_cartao_cliente_id"].ToString());
-                item.PagamentoCartaoCliente.QuantidadeParcelas = int.Parse(dr["quantidade_parcelas"].ToString());
-                // Valor comes from the payment's valor_pago, not from the
-                // pagamento_cartao_cliente_valor column that the query also selects.
-                item.PagamentoCartaoCliente.Valor = decimal.Parse(dr["valor_pago"].ToString());
-                item.PagamentoCartaoCliente.Ativo = dr["pagamento_cartao_cliente_ativo"].ToString().Equals("0") ? false : true;
-                item.PagamentoCartaoCliente.CartaoCliente.CartaoClienteId = int.Parse(dr["cartao_cliente_id"].ToString());
-                item.PagamentoCartaoCliente.CartaoCliente.Descricao = dr["ce_descricao"].ToString();
-                var pagCliTipoRecebimento = EnumCartaoClienteTipoRecebimento.Credito;
-                // Without a client card these columns are NULL and read as empty text, so TryParse
-                // fails. Each enum then ends at its default value, whatever was assigned just
-                // above.
-                Enum.TryParse(dr["ce_tipo_recebimento"].ToString(), out pagCliTipoRecebimento);
-                var pagCliTipoCartao = EnumCartaoClienteTipoCartao.Maquineta;
-                Enum.TryParse(dr["ce_tipo_cartao"].ToString(), out pagCliTipoCartao);
-                item.PagamentoCartaoCliente.CartaoCliente.TipoRecebimento = pagCliTipoRecebimento;
-                item.PagamentoCartaoCliente.CartaoCliente.TipoCartao = pagCliTipoCartao;
-                item.PagamentoCartaoCliente.CartaoCliente.Ativo = dr["ce_ativo"].ToString().Equals("0") ? false : true;
-                item.PagamentoCartaoCliente.CartaoCliente.Conta.BancoContaId = int.Parse(dr["bc_banco_conta_id"].ToString());
-                item.PagamentoCartaoCliente.CartaoCliente.Conta.EmpresaId = int.Parse(dr["bc_empresa_id"].ToString());
-                item.PagamentoCartaoCliente.CartaoCliente.Conta.BancoCodigo = dr["bc_banco_codigo"].ToString();
-                item.PagamentoCartaoCliente.CartaoCliente.Conta.AgenciaCodigo = dr["bc_agencia_codigo"].ToString();
-                item.PagamentoCartaoCliente.CartaoCliente.Conta.AgenciaDigito = dr["bc_agencia_digito"].ToString();
-                item.PagamentoCartaoCliente.CartaoCliente.Conta.ContaCodigo = dr["bc_conta_codigo"].ToString();
-                item.PagamentoCartaoCliente.CartaoCliente.Conta.ContaDigito = dr["bc_conta_digito"].ToString();
-                item.PagamentoCartaoCliente.CartaoCliente.Conta.Ativo = dr["bc_ativo"].ToString().Equals("0") ? false : true;
-
-                #endregion PagamentoCartaoCliente
+                LerCheque(dr, item);
+                LerPagamentoCartaoCliente(dr, item);
 
                 #region CredenciadoraCartao
 
@@ -374,6 +319,98 @@
             return items;
         }
 
+        /// <summary>
+        /// StrSelect brings data and hora as separate columns, the way Incluir writes them, and
+        /// this joins them into one moment. A payment whose hora is NULL keeps the date alone.
+        /// </summary>
+        private DateTime LerDataHora(FbDataReader dr)
+        {
+            var data = DateTime.Parse(dr["data"].ToString());
+
+            if (dr["hora"] == DBNull.Value)
+            {
+                return data;
+            }
+
+            // Parsing a bare time fills in today's date, so only the time of day is taken from it.
+            var hora = DateTime.Parse(dr["hora"].ToString()).TimeOfDay;
+
+            return data.Date.Add(hora);
+        }
+
+        /// <summary>
+        /// Fills the payment's cheque from the cheque columns. For a payment with no cheque, the
+        /// coalesced columns give ChequeId 0, Numero 0 and Valor 0, and both dates stay unset.
+        /// </summary>
+        private void LerCheque(FbDataReader dr, Pagamento item)
+        {
+            var cheque = item.Cheque;
+
+            cheque.ChequeId = long.Parse(dr["cheque_id"].ToString());
+            cheque.EmpresaId = int.Parse(dr["cheque_empresa_id"].ToString());
+            cheque.Conta.BancoCodigo = dr["cheque_banco_codigo"].ToString();
+            cheque.Conta.AgenciaCodigo = dr["cheque_agencia_codigo"].ToString();
+            cheque.Conta.AgenciaDigito = dr["cheque_agencia_digito"].ToString();
+            cheque.Conta.ContaCodigo = dr["cheque_conta_codigo"].ToString();
+            cheque.Conta.ContaDigito = dr["cheque_conta_digito"].ToString();
+            cheque.Numero = long.Parse(dr["cheque_numero"].ToString());
+            cheque.Valor = decimal.Parse(dr["cheque_valor"].ToString());
+            cheque.Titular.Nome = dr["cheque_titular_nome"].ToString();
+            cheque.Titular.Telefone = dr["cheque_titular_telefone"].ToString();
+            // Any text other than "0" means active. The coalesce in StrSelect keeps NULL out, so a
+            // payment without a cheque reads as inactive.
+            cheque.Ativo = dr["cheque_ativo"].ToString().Equals("0") ? false : true;
+
+            if (dr["data_cheque"] != DBNull.Value)
+            {
+                cheque.Data = DateTime.Parse(dr["data_cheque"].ToString());
+            }
+
+            if (dr["cheque_data_predatado"] != DBNull.Value)
+            {
+                cheque.DataPredatado = DateTime.Parse(dr["cheque_data_predatado"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Fills the payment's client card part, with the card and its bank account. Valor is the
+        /// amount stored in pagamento_cartao_cliente, which can differ from the payment's
+        /// valor_pago, and is 0 for a payment with no client card.
+        /// </summary>
+        private void LerPagamentoCartaoCliente(FbDataReader dr, Pagamento item)
+        {
+            var pagamentoCartao = item.PagamentoCartaoCliente;
+            var cartao = pagamentoCartao.CartaoCliente;
+            var conta = cartao.Conta;
+
+            pagamentoCartao.PagamentoCartaoClienteId = long.Parse(dr["pagamento_cartao_cliente_id"].ToString());
+            pagamentoCartao.QuantidadeParcelas = int.Parse(dr["quantidade_parcelas"].ToString());
+            pagamentoCartao.Valor = decimal.Parse(dr["pagamento_cartao_cliente_valor"].ToString());
+            pagamentoCartao.Ativo = dr["pagamento_cartao_cliente_ativo"].ToString().Equals("0") ? false : true;
+
+            // Without a client card the two type columns are NULL and read as empty text, so
+            // TryParse fails and leaves each enum at its default value.
+            EnumCartaoClienteTipoRecebimento tipoRecebimento;
+            Enum.TryParse(dr["ce_tipo_recebimento"].ToString(), out tipoRecebimento);
+            EnumCartaoClienteTipoCartao tipoCartao;
+            Enum.TryParse(dr["ce_tipo_cartao"].ToString(), out tipoCartao);
+
+            cartao.CartaoClienteId = int.Parse(dr["cartao_cliente_id"].ToString());
+            cartao.Descricao = dr["ce_descricao"].ToString();
+            cartao.TipoRecebimento = tipoRecebimento;
+            cartao.TipoCartao = tipoCartao;
+            cartao.Ativo = dr["ce_ativo"].ToString().Equals("0") ? false : true;
+
+            conta.BancoContaId = int.Parse(dr["bc_banco_conta_id"].ToString());
+            conta.EmpresaId = int.Parse(dr["bc_empresa_id"].ToString());
+            conta.BancoCodigo = dr["bc_banco_codigo"].ToString();
+            conta.AgenciaCodigo = dr["bc_agencia_codigo"].ToString();
+            conta.AgenciaDigito = dr["bc_agencia_digito"].ToString();
+            conta.ContaCodigo = dr["bc_conta_codigo"].ToString();
+            conta.ContaDigito = dr["bc_conta_digito"].ToString();
+            conta.Ativo = dr["bc_ativo"].ToString().Equals("0") ? false : true;
+        }
+
         #endregion Tranformar em Lista
 
         #region Outros Métodos
